The on-reels wild side experience gives no sign of what it does during free spins. When completion turns on, when it is cleared, or when it is still on as a base spin comes through, nothing is recorded. If the wild data cannot be placed on a column, the exception does not say which column or which spin was involved. Please make these moments visible in the diagnostic output, with enough spin detail to follow a session, and without a message for every free spin. Spin results, completion behaviour and the exceptions callers receive must stay as they are.

The interesting state in this class is one flag, canComplete. A free spin passing through ModifyResultSetBeforeCalculation sets it to true, and Reset puts it back to false. As the comment beside the assignment says, both completion checks report true in between. Neither transition leaves a trace, so someone asking why the experience completes on a given spin has to attach a debugger or guess from the outcome.

The second blind spot is the attachment itself. Five separate statements index columns 0 to 4 at row 0 and add the same data instance to each. If one of those positions is missing or null, an exception escapes with no mention of the column, the spin count, the bet or the remaining free spins. Line numbers may help where debug symbols are present, but they still say nothing about the spin. A grid that is short by one column is the obvious case, since the code fixes the number at five.

I want three state messages and one failure message. The first is written when a free spin turns completion on, the second when Reset clears a flag that was really set, and the third when a base spin arrives with the flag still set. A message per free spin would bury the useful ones, so I keep a small counter of marked result sets and report it at the reset and wherever else it helps. Reset probably runs often with nothing to clear, which is why it stays silent unless canComplete is true.

For the failure I need to know the column, so the five statements become a loop whose index is declared outside the try block. The catch writes the column, the exception type name and the spin details, then uses a bare throw, so the same exception still reaches the caller. Checking the column count up front looks tempting, but it would depend on the collection type behind actualSymbols and would change which exception callers get. The order of attachment stays 0 to 4, the instance is still shared, and a failure still leaves the earlier columns marked and canComplete untouched.

Take free spins with spinCount 120, 121 and 122, the first with currentFreeSpins 9 and betInCoins 50, followed by Reset. Today that sequence sets the flag, clears it and writes nothing. Afterwards the first spin writes that completion is set with spinCount=120, currentFreeSpins=9, betInCoins=50, the next two are silent, and Reset reports 3 marked result sets. If the first of those spins had only four columns, today an index exception escapes bare; afterwards the same exception escapes, preceded by an error naming column 4, row 0 and the same spin values, with markedSinceReset=0.

The base spin message is informational and not a warning. Whether the spin service resets before or after this method runs on the first base spin still has to be checked, and if it resets afterwards, one such message per session is normal. It is still worth having, because it explains a completion check that reports true outside free spins. If Reset never comes, it repeats on every base spin, which is the signal I would want.

For output I use Trace from System.Diagnostics. The file imports only System.Collections.Generic, and I prefer not to tie this logic class to an engine logger, although the program does load game objects elsewhere. The cost is that messages reach whatever trace listeners are configured, and the calls compile away where the TRACE symbol is undefined; a listener that forwards to the game console may be needed. The counter feeds only messages, so behaviour does not depend on that symbol. SpinService constructs this class with a calculator and machine settings, and that constructor keeps its signature.

A test can register a listener and pin down a few things: one message for the first free spin and none for the second, a reset count matching the spins, silence from a second Reset, and a message for a base spin only while the flag is set. It should also use a grid with a missing column and assert that the error names the right column, that the original exception type still arrives, and that canComplete stays false when no earlier free spin had set it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MelriRia
 {
@@ -14,6 +15,11 @@
 		/// </summary>
 		bool canComplete = false;
 
+		/// <summary>
+		/// Number of free-spin result sets marked since the last Reset. Only used in trace messages.
+		/// </summary>
+		int m_markedResultSets = 0;
+
 		SpinResultsCalcualtor m_resultCalculator;
 
 		public OnReelsWildSideExperience(SpinResultsCalcualtor resultCalculator, MachineSettings machineSettings)
@@ -120,6 +126,12 @@
 		/// </summary>
 		public void Reset()
 		{
+			// Reset can run with nothing to clear, so only a real change is traced.
+			if (canComplete) {
+				Trace.TraceInformation("OnReelsWildSideExperience: completion cleared; markedSinceReset={0}.", m_markedResultSets);
+			}
+
+			m_markedResultSets = 0;
 			canComplete = false;
 		}
 
@@ -142,6 +154,12 @@
 		/// <param name="betInCoins">Bet in coins.</param>
 		/// <param name="currentFreeSpins">Current free spins.</param>
 		public void ModifyResultSetBeforeCalculation (ResultSet resultSet, long spinCount, bool stickyWilds, bool inFreeSpins, long betInCoins, int currentFreeSpins) {
+			// A base spin does not clear the flag, so trace when it is still set from free spins.
+			if (!inFreeSpins && canComplete) {
+				Trace.TraceInformation("OnReelsWildSideExperience: base spin with completion still set; spinCount={0}, markedSinceReset={1}.",
+					spinCount, m_markedResultSets);
+			}
+
 			// In base spins nothing is added. During free spins, one shared data instance is
 			// attached to row 0 of each of the five columns.
 			if (inFreeSpins) {
@@ -149,11 +167,24 @@
 
 				// The reel system reads results[0] for this data, so the row-0 position here must
 				// stay in step with it.
-				resultSet.actualSymbols[0][0].AddSideExperienceData(sideExperienceData);
-				resultSet.actualSymbols[1][0].AddSideExperienceData(sideExperienceData);
-				resultSet.actualSymbols[2][0].AddSideExperienceData(sideExperienceData);
-				resultSet.actualSymbols[3][0].AddSideExperienceData(sideExperienceData);
-				resultSet.actualSymbols[4][0].AddSideExperienceData(sideExperienceData);
+				// The column is declared outside the try so that a failure can name it.
+				int column = 0;
+				try {
+					for (; column < 5; column++) {
+						resultSet.actualSymbols[column][0].AddSideExperienceData(sideExperienceData);
+					}
+				} catch (System.Exception exception) {
+					Trace.TraceError("OnReelsWildSideExperience: {0} while adding wild data at column {1}, row 0; spinCount={2}, currentFreeSpins={3}, betInCoins={4}, markedSinceReset={5}.",
+						exception.GetType().Name, column, spinCount, currentFreeSpins, betInCoins, m_markedResultSets);
+					throw;
+				}
+
+				// Only the first free spin after a Reset is traced, later ones are just counted.
+				if (!canComplete) {
+					Trace.TraceInformation("OnReelsWildSideExperience: completion set; spinCount={0}, currentFreeSpins={1}, betInCoins={2}.",
+						spinCount, currentFreeSpins, betInCoins);
+				}
+				m_markedResultSets++;
 
 				// This is set on every free spin. Both completion checks then report true until
 				// Reset clears the flag.
